The About dialog always shows the "offline modules" heading with a table under it, even for users who have no offline directions installed. In that case they see a heading over an empty two-column grid, which looks broken and tells them nothing. When modules are present, the heading does not say how many there are. The section should only appear when there is something to list. When it does appear, the heading should show the number of installed offline modules. The rest of the dialog should not change.

Right now the page sets `tbOfflineModules.Text` to the localized "offlineModules" string in `Localize`. The constructor then attaches `DtOfflineModules_UpdateData` and `DtOfflineModules_FillRow`, adds two column definitions to `dtOfflineModules.dataGrid`, and starts `FillData( 0 )` without awaiting it. `DtOfflineModules_UpdateData` runs on a background task. It asks `GlobalApp.SystemDM.GetDirectionsForUser()` for directions, keeps those whose `Origin` is `DirectionOrigin.Offline`, sorts them by name and returns the array. `FillRow` adds one row per direction, holding the name and that direction's copyright.

Nothing in this flow reacts to the result being empty. If the user has no offline directions, `UpdateData` returns an empty array and `FillRow` is never called. The grid keeps its two columns and no rows, and the heading text stays on screen above it. In an About box that is plain clutter. The number of modules is also something the page has in hand once loading finishes, but it is never shown.

So the page has to know how many offline directions were loaded, and it has to act on that number once loading is complete. The array length exists only inside the `StartNew` lambda in `DtOfflineModules_UpdateData`. I'll store `directions.Length` in a new private int field just before the array is returned. That field is written on a worker thread, but it is read only before the load starts or after the awaited load has completed. Task completion gives the ordering I need, so no extra locking is required for a single int.

To run code after the load, the constructor can no longer fire `FillData( 0 )` and forget it. I'll wrap it in a private `async Task` that awaits `FillData( 0 )` and then updates the section. The constructor passes that task to `WithHandleException( this )` the same way it does now. A failure in either the load or the follow-up still reaches the same handler. `FillData` is probably a Task-returning method, since `WithHandleException` is chained straight onto it today. The constructor runs on the UI thread, so the continuation after the await comes back on the dispatcher's context. That makes it safe to touch `tbOfflineModules` and `dtOfflineModules` there.

I could count the rows from `FillRow` or read `grid.RowDefinitions.Count` afterwards. Both tie the feature to how the table control builds its rows, including the `rowIndex--` quirk in `FillRow`. It is also not certain that the grid starts with no row definitions of its own. The array length from `UpdateData` is the real count of offline directions, so it is the better source. I also considered leaving the section visible and putting a "no offline modules" sentence in the grid. That would need a new localization key that may not exist in every language, so hiding is the safer choice.

The update itself is one helper that both `Localize` and the post-load step call. If the count is zero, it collapses `tbOfflineModules` and `dtOfflineModules`. Otherwise it makes both visible and sets the heading to the localized "offlineModules" string followed by the count in parentheses. The format is the culture-neutral "{0} ({1})", so no translation needs a new placeholder. `Localize` calls the same helper in place of setting the text directly. At that point the count is still zero, so the section starts collapsed and appears only once the data shows there is something to list. The user never sees a bare heading flash over an empty grid while the background query runs.

One consequence: if loading throws, the section stays hidden and the error goes to `WithHandleException` as it does today. I think that is acceptable. A heading over a table that failed to fill is no more useful than no section at all, and the error is still reported.

For example, take a user with three directions, two of them offline. Today the heading reads just the localized "offlineModules" text, and the grid shows two rows. With the change the heading reads that same text followed by " (2)", and the grid is unchanged. For a user with three directions and none offline, today the heading and an empty two-column grid are shown. With the change both are collapsed, and the dialog shows only product name, version, copyright, license number and the online translation line.

Nothing else on the page changes. The product name, version, copyright, license number and the translation hyperlink logic are not touched. `FillRow` still builds its rows the same way. `ShowDialog` keeps its public static signature, so the hamburger menu's `DialogAbout.ShowDialog()` call keeps working unchanged. The localization key "offlineModules" is still the one used.

Placing the new code matters a little for readability. I'll give the load-and-update pair its own region next to the constructor, in the file's tab indentation. The doc comment on `DtOfflineModules_UpdateData` should now say that it also records the count. The comment above the `WithHandleException` call still holds that the task is not awaited. I'll extend it to say the load also decides whether the section is shown.

A test, or a manual check, should pin down three things. A user with zero offline directions gets both controls collapsed. A user with N offline directions gets both visible and a heading ending in " (N)". Online-only directions are not counted, because the count is taken after the `Origin` filter.

@@ -17,6 +17,10 @@
 	{
 		// строка с копирайтом
 		private string copyright = GlobalApp.GetCopyright( null );
+
+		// number of offline directions returned by the last load of the offline modules table;
+		// written on the loading task and read on the UI thread after that task has completed
+		private int offlineModulesCount;
 
 		#region Constructors
 
@@ -39,8 +43,39 @@
                 this.dtOfflineModules.dataGrid.ColumnDefinitions.Add(cd);
             }
             // The returned task is not awaited; WithHandleException receives this page for its
-            // error handling.
-            this.dtOfflineModules.FillData( 0 ).WithHandleException( this );
+            // error handling. The load also decides whether the offline modules section is shown.
+            LoadOfflineModules().WithHandleException( this );
+		}
+
+		#endregion
+
+		#region Offline modules
+
+		/// <summary>
+		/// Fills the offline modules table and then adjusts the section to what was loaded.
+		/// </summary>
+		private async Task LoadOfflineModules()
+		{
+			await this.dtOfflineModules.FillData( 0 );
+			UpdateOfflineModulesSection();
+		}
+
+		/// <summary>
+		/// With no offline directions the heading and the empty table are hidden; otherwise both
+		/// are shown and the heading carries the number of installed offline modules.
+		/// </summary>
+		private void UpdateOfflineModulesSection()
+		{
+			if( offlineModulesCount == 0 )
+			{
+				tbOfflineModules.Visibility = Visibility.Collapsed;
+				this.dtOfflineModules.Visibility = Visibility.Collapsed;
+				return;
+			}
+
+			tbOfflineModules.Visibility = Visibility.Visible;
+			this.dtOfflineModules.Visibility = Visibility.Visible;
+			tbOfflineModules.Text = string.Format( "{0} ({1})", Localizer.Localize( "offlineModules" ), offlineModulesCount );
 		}
 
 		#endregion
@@ -56,7 +91,9 @@
 			tbVersion.Text = string.Format( Localizer.Localize( "version" ), Support.GetAssemblyVerison( null ) );
 			tbCopyright.Text = string.Format( "{0} {1}", copyright, Localizer.Localize( "allRightsReserved" ) );
 			tbLicenseNumber.Text = string.Format( Localizer.Localize( "licenseNumber2" ), LicManager.SerialNumber );
-			tbOfflineModules.Text = Localizer.Localize("offlineModules");
+			// Nothing is loaded yet, so the section starts hidden and appears once the
+			// loaded data shows there is something to list.
+			UpdateOfflineModulesSection();
 
 			// The same "ru" check picks both the service name shown here and the address that
 			// LinkTranslationServer_Click opens.
@@ -108,6 +145,7 @@
         }
         /// <summary>
         /// Runs on a background task and returns the user's offline directions, sorted by name.
+        /// Their number is kept for the offline modules heading.
         /// </summary>
         private Task<object[]> DtOfflineModules_UpdateData(int rowStartIndex, int rowsCount, Ref<int> totalRowsCount)
         {
@@ -117,6 +155,7 @@
                     .Where(x => x.Origin == DirectionOrigin.Offline)
                     .OrderBy(x => x.Name).ToArray();
 
+                offlineModulesCount = directions.Length;
                 return directions;
             });
         }
